The Facebook page that the Like button opens and every text in the promo-code dialog are baked into the button handlers. This includes the message wording, the word shown when no price is stored, and the Ok and Cancel labels. Changing the page, rewording the offer or translating the dialog means editing code and rebuilding. These values should be settable per scene from the inspector. The current page and the current English texts stay as the defaults, so nothing changes unless someone changes them. A badly written message template must not break the promo button.

Today `Call_Like` builds the link from one literal, "fb://page/000000000000000", and passes it straight to `Application.OpenURL`. `Call_Promo` builds its message by concatenating "Enter Promocode To Get ", `AdsManager.Instance.promoCoins`, " Free, Worth " and the string that `PlayerPrefs` holds under the first product id. "Buy" is the fallback when nothing is stored. It then passes the literal labels "Ok" and "Cancel". None of these values can be reached from outside the method. A designer who wants a different page or different wording has no field to change in the inspector. The class is a MonoBehaviour that sits on a button object, so public fields are the natural place for such settings.

I plan to add public string fields next to the static `myScript`. One holds the page id and four cover the promo dialog: a message template, a price fallback, an ok label and a cancel label. Each gets a Tooltip. Their initial values reproduce today's literals exactly. Because the field initializers carry the defaults, a component created at runtime, as the scene setup does with `AddComponent<BtnAct_AdsRelated>()`, behaves as it does now. An existing serialized component picks up the same defaults when the new fields first appear.

For the message I prefer one format string with two placeholders over three separate prefix, middle and suffix fields. The placeholders are {0} for the coins and {1} for the price. Three separate pieces would still fix the word order, and word order differs between languages. With a template the translator can move the number and the price freely. The default template is "Enter Promocode To Get {0} Free, Worth {1}". `string.Format` renders the coin count with its ToString, the same as concatenation does, so the default output does not change.

A template is something a person types in the inspector, so it can be wrong. It might be blank, or it might refer to {2} or contain an unmatched brace. A blank field falls back to a private constant that holds the default template. A malformed one makes `string.Format` throw `FormatException`. I catch that, log a warning, and format with the default template, so the promo button still opens a readable dialog instead of failing. The stored price is passed as an argument rather than spliced into the template, so braces inside it cannot cause trouble. The formatting lives in a small private helper placed before `Authenticate`, which keeps `Call_Promo` as a single call to `ShowDialogWithEdittext`.

For the Like button, the "fb://page/" prefix stays in code and only the id becomes a field. The scheme is tied to how the Facebook app is opened, and a designer should not have to retype it. I trim the id, because stray spaces pasted into the inspector would end up inside the URL. If the id is empty after trimming, there is no page to open. In that case I log a warning and return without calling `OpenURL` with a dangling link. With the default id this branch never runs, and the handler opens the same URL and prints "Like Here" as before.

Take the promo dialog with 100 promo coins and nothing stored under the first product id. The current lines show "Enter Promocode To Get 100 Free, Worth Buy" with "Ok" and "Cancel". The new lines, with default fields, show exactly the same. Now suppose a designer sets the template to "{1}: {0} coins free with a promo code" and the fallback to "Gratis". Then the dialog reads "Gratis: 100 coins free with a promo code". If the designer instead types "Get {0} for {2}", the warning is logged and the default sentence appears.

For the Like button with an id of " 12345 " (spaces included), the new code opens "fb://page/12345". With the untouched default it opens "fb://page/000000000000000", the same string as today.

Nothing else in the class needs to move. `Call_Share`, `Call_MoreGames`, `Call_FbShare` and the other handlers keep their names and bodies. The menu tests drive these handlers by name and `GameManager` calls `Call_FbShare` through `myScript`, so keeping every public method signature matters. The two comments that describe the old behaviour have to follow the change. One is the note in `Call_Promo` that says the fallback is Buy. The other is the file header, which should mention that these values are now set in the inspector. `productIds[0]` is still read the same way as before. Any concern about an empty product list belongs to the manager and is not part of this work.

A test should pin the default rendering exactly. With defaults, 100 coins and no stored price, the message must equal "Enter Promocode To Get 100 Free, Worth Buy". It should also check a reordered template, a blank template that falls back to the default text, and a template with an out-of-range placeholder that falls back instead of throwing. For the Like button, a test can assert that a padded id is trimmed. It can also check that an empty id opens nothing and leaves a warning behind.

@@ -2,7 +2,8 @@
  * Holds the handlers that UI buttons call for sharing, more games, opening a page link,
  * achievements, leaderboards and a promo-code dialog. Some forward to a shared Instance of a
  * manager class, and others only print a message. Awake stores the instance in a static field so
- * other scripts can reach it.
+ * other scripts can reach it. The Facebook page id and the promo dialog's texts are public fields
+ * so they can be changed in the inspector; their defaults match the previous built-in values.
  */
 using UnityEngine;
 
@@ -13,6 +14,29 @@
     /// Set in Awake; if several instances exist, the last one to wake wins.
     /// </summary>
     public static BtnAct_AdsRelated myScript;
+
+    /// <summary>
+    /// Page id opened by Call_Like through the Facebook app link.
+    /// </summary>
+    [Tooltip("Facebook page id opened by the Like button.")]
+    public string fbPageId = "000000000000000";
+
+    /// <summary>
+    /// Promo dialog message; {0} is replaced by the promo coins and {1} by the stored price.
+    /// </summary>
+    [Tooltip("Promo dialog message. {0} = promo coins, {1} = stored price or the fallback below.")]
+    public string promoMessageFormat = DefaultPromoMessageFormat;
+
+    [Tooltip("Shown in place of the price when none is stored for the first product.")]
+    public string promoPriceFallback = "Buy";
+
+    [Tooltip("Label of the promo dialog's confirm button.")]
+    public string promoOkLabel = "Ok";
+
+    [Tooltip("Label of the promo dialog's cancel button.")]
+    public string promoCancelLabel = "Cancel";
+
+    const string DefaultPromoMessageFormat = "Enter Promocode To Get {0} Free, Worth {1}";
 
 
     void Awake()
@@ -35,6 +59,22 @@
 	}
 
 
+    string BuildPromoMessage()
+    {
+        string price = PlayerPrefs.GetString(AdsManager.Instance.productIds[0].id, promoPriceFallback);
+        string format = string.IsNullOrEmpty(promoMessageFormat) ? DefaultPromoMessageFormat : promoMessageFormat;
+        try
+        {
+            return string.Format(format, AdsManager.Instance.promoCoins, price);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogWarning("promoMessageFormat is not a valid format string, using the default text");
+            return string.Format(DefaultPromoMessageFormat, AdsManager.Instance.promoCoins, price);
+        }
+    }
+
+
     public void Authenticate()
     {
     }
@@ -55,8 +95,14 @@
 	//----------------------------
     public void Call_Like()
     {
-        // Fb Page
-        string link = "fb://page/000000000000000";
+        // Fb Page, id set in the inspector
+        string pageId = fbPageId == null ? null : fbPageId.Trim();
+        if (string.IsNullOrEmpty(pageId))
+        {
+            Debug.LogWarning("fbPageId is not set, Like button does nothing");
+            return;
+        }
+        string link = "fb://page/" + pageId;
         Application.OpenURL(link);
         print("Like Here");
     }
@@ -93,12 +139,13 @@
     //----------------------------
     public void Call_Promo()
     {
-        // The message uses the manager's promoCoins and the string saved under the first product
-        // id, falling back to Buy when nothing is stored; with 100 coins and no stored value it
-        // reads "Enter Promocode To Get 100 Free, Worth Buy".
-        AdsManager.Instance.ShowDialogWithEdittext("Enter Promocode To Get " + AdsManager.Instance.promoCoins + " Free, Worth " + PlayerPrefs.GetString(AdsManager.Instance.productIds[0].id, "Buy"),
-                                "Ok",
-                                "Cancel");
+        // The message fills promoMessageFormat with the manager's promoCoins and the string saved
+        // under the first product id, falling back to promoPriceFallback (Buy by default) when
+        // nothing is stored; with the defaults, 100 coins and no stored value it reads
+        // "Enter Promocode To Get 100 Free, Worth Buy".
+        AdsManager.Instance.ShowDialogWithEdittext(BuildPromoMessage(),
+                                promoOkLabel,
+                                promoCancelLabel);
 
     }
 
